A receiver tells the rest of the program when a P, C or E band is detected or set, but nothing is announced when one of its S or L band flags changes. Code that needs to follow those bands has to keep re-reading six separate flags. Let other code subscribe to S and L band changes and learn which band changed and whether it is now on or off. Only real changes should be announced. Reading and assigning the existing flags must work as it does today, including having several on at once, and the RF switch flag stays unannounced.

The form already treats band changes as something worth announcing. The program raises PBandDetect, CBandDetect and EBandDetect, and also PBandSet and CBandSet, each with the form as sender. The S and L bands are the exception. They exist only as six public bool fields, from boolSBand to boolL1Band, and assigning a field is silent.

That silence is the cause of the gap. A plain field has no place where code can run when its value changes, so no arrangement of subscribers can learn that boolL3Band has just gone from false to true. Anything interested has to read all six flags, remember the previous values and compare. A change that is undone between two such reads is missed altogether.

So the flags need a point where assignment passes through code. I turn the six fields into properties with the same names, the same bool type and the same public access. An expression that reads one, or a statement that assigns one, keeps its present spelling. Each property has its own private bool behind it, kept beside the other private mode and state flags, where everything starts false because nothing has an initializer. That matches the explicit false the fields have now.

The setters share one private method that takes the stored flag by reference, the new value and the band's name. It returns at once when the new value equals the stored one. Otherwise it stores the value and then raises the new event, SLBandChanged. Keeping the comparison and the raise in one method means six setters cannot drift apart in how they decide what counts as a change.

An alternative is to leave the fields alone and add a method that callers use to switch a band. I reject it because every existing assignment would carry on bypassing the announcement until someone converted it, and a later assignment written the old way would silently bring the gap back. With properties, the assignments that already exist become the source of the event without being touched.

Another temptation is to fold the six flags into a single active band value, since a receiver is presumably on one band most of the time. The present declarations allow more than one flag to be true at once, though, and the comment above them says so. Some code probably relies on that, at least for a moment while it switches over. Enforcing exclusivity would change results, so the flags stay independent and the event reports one flag at a time.

For the event's type I could reuse CBandEventHandler, as EBandSet does, but its arguments are meant for another band's settings and would be a poor fit here. The generic EventHandler from the standard library with a small arguments class is clearer. That class carries two read-only values, Band and Active, which are exactly what a subscriber needs to know. It sits after the form in the file, because the Windows Forms designer expects the form to be the first class.

The name in Band comes from the existing public name strings, so boolSBand reports strS and boolL3Band reports strL3. Those strings are instance fields that other classes can reassign, and the setter reads them at the moment of assignment. A renamed band is therefore announced under its new name from then on, while arguments already handed out keep the old one. I extend the comment on the names to say this, since they now have one more reader.

Take a fresh receiver with a handler attached. Under the present lines, boolSBand = true stores true and nobody is told. Under the new ones the flag reads true and the handler runs once with Band "SBand" and Active true. Repeating the same assignment leaves the flag true and raises nothing, because the shared method returns before the store.

Now a switch from S to L3, written as boolSBand = false followed by boolL3Band = true. Today both fields simply end up with their new values. With the properties they end up the same, and the handler runs twice, first with "SBand" and false, then with "L3Band" and true. During the first call no S or L flag is on, assuming the other four are off. A subscriber that cares only about the final band should act on the announcement that carries Active true. If the two assignments come in the opposite order, both flags are briefly on, just as they are today.

The order of storing and raising matters. Because the flag is stored first, a handler that reads the sender sees the new state, and a handler that assigns a flag in turn is compared against up-to-date values. The event is copied to a local variable and checked for null, so a receiver without subscribers behaves as it does now. An exception thrown by a handler does reach the code that assigned the flag, which is the usual behaviour of a .NET event, and the flag has its new value by then.

The handler also runs on whichever thread makes the assignment. If a band flag is ever set from a communications thread, a subscriber that touches controls has to marshal the call itself. I state this on the event instead of marshalling inside the form, because making an assignment wait for the UI thread would alter the timing of existing code.

One use of a field does not carry over to a property: it cannot be passed by ref or out. Passing a band flag that way is improbable, but a search for it across the program still has to be done, along with one for any reflection that looks these names up as fields. Assemblies built against the form need rebuilding too. boolRFSwitchON describes a switch and not a band, so it remains a plain field, and its comment now says that it is not announced. The header comment claims that no methods are declared, which stops being true, so it is corrected as well.

Tests should pin down that each of the six flags starts false, reads back what was assigned and raises exactly one event per real change, with its own name and the right state. They should also cover a repeated assignment raising nothing, two flags being true together, a reassigned strS showing up in the next S band event, and an assignment with no subscriber not throwing. Checking all six pairings of flag and name is worthwhile, since a setter wired to its neighbour's flag or name is the likeliest slip in code this repetitive.

@@ -2,9 +2,10 @@
  * Declares the state of the Receiver form. This includes the designer controls and context menus,
  * and events that announce band detection and band setting. It also holds the band and card-mode
  * name strings, flags for the active band, card name and version strings, and the last applied
- * receiver settings. Static-attenuation bookkeeping and timers are kept here as well. No methods
- * are declared, so every value starts at the C# default (null, false or zero) unless an
- * initializer below sets it.
+ * receiver settings. Static-attenuation bookkeeping and timers are kept here as well. The only
+ * code is the S and L band flag properties, which announce their changes, and the event arguments
+ * they use. Every value starts at the C# default (null, false or zero) unless an initializer
+ * below sets it.
  */
 using System;
 using System.Windows.Forms;
@@ -90,9 +91,16 @@
         public event CBandEventHandler EBandSet;
 
         /// <summary>
+        /// Raised after an S or L band flag has changed value, once for each flag. Handlers run on
+        /// the thread that assigned the flag.
+        /// </summary>
+        public event EventHandler<SLBandChangedEventArgs> SLBandChanged;
+
+        /// <summary>
         /// These band names are public instance fields, not constants. Each Receiver holds its own
         /// values, and other classes can reassign them, so code comparing against them sees
-        /// whatever was last assigned.
+        /// whatever was last assigned. SLBandChanged reports the name held at the moment the flag
+        /// changes.
         /// </summary>
         public string strS = "SBand";
         public string strL3 = "L3Band";
@@ -116,16 +124,50 @@
         public bool bool70UC = false;
 
         /// <summary>
-        /// These band flags are independent fields, and nothing in the declarations stops more than
-        /// one of them being true at the same time.
+        /// A plain field, so changing it is not announced by SLBandChanged.
         /// </summary>
         public bool boolRFSwitchON = false;
-        public bool boolSBand = false;
-        public bool boolL3Band = false;
-        public bool boolL2EBand = false;
-        public bool boolL2Band = false;
-        public bool boolL1EBand = false;
-        public bool boolL1Band = false;
+
+        /// <summary>
+        /// The S and L band flags are independent, and nothing stops more than one of them being
+        /// true at the same time. Assigning a different value raises SLBandChanged; assigning the
+        /// value a flag already has does nothing.
+        /// </summary>
+        public bool boolSBand
+        {
+            get { return boolSBandOn; }
+            set { SetSLBand(ref boolSBandOn, value, strS); }
+        }
+
+        public bool boolL3Band
+        {
+            get { return boolL3BandOn; }
+            set { SetSLBand(ref boolL3BandOn, value, strL3); }
+        }
+
+        public bool boolL2EBand
+        {
+            get { return boolL2EBandOn; }
+            set { SetSLBand(ref boolL2EBandOn, value, strL2E); }
+        }
+
+        public bool boolL2Band
+        {
+            get { return boolL2BandOn; }
+            set { SetSLBand(ref boolL2BandOn, value, strL2); }
+        }
+
+        public bool boolL1EBand
+        {
+            get { return boolL1EBandOn; }
+            set { SetSLBand(ref boolL1EBandOn, value, strL1E); }
+        }
+
+        public bool boolL1Band
+        {
+            get { return boolL1BandOn; }
+            set { SetSLBand(ref boolL1BandOn, value, strL1); }
+        }
 
         private Configuring Configuring;
         public RC600A Creater;
@@ -207,6 +249,14 @@
         private bool boolEBand_FullP;
         private bool boolEBand_CIF;
 
+        // Stored S & L Band flags; assign through the properties so changes are announced
+        private bool boolSBandOn;
+        private bool boolL3BandOn;
+        private bool boolL2EBandOn;
+        private bool boolL2BandOn;
+        private bool boolL1EBandOn;
+        private bool boolL1BandOn;
+
         // Card Object Instantiations
         public AGCReceiver AGC;
         /// <summary>
@@ -367,5 +417,39 @@
         /// An unsigned 32-bit field that starts at 0, so no bit is set until it is assigned.
         /// </summary>
         private uint cflagMask;
+
+        /// <summary>
+        /// Stores one S or L band flag and raises SLBandChanged if its value differs. The flag is
+        /// stored first, so a handler reading the form sees the new state.
+        /// </summary>
+        private void SetSLBand(ref bool flag, bool value, string bandName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+
+            EventHandler<SLBandChangedEventArgs> handler = SLBandChanged;
+            if (handler != null)
+                handler(this, new SLBandChangedEventArgs(bandName, value));
+        }
+    }
+
+    /// <summary>
+    /// Names the S or L band whose flag changed and says whether it is now on.
+    /// </summary>
+    public class SLBandChangedEventArgs : EventArgs
+    {
+        private readonly string strBand;
+        private readonly bool boolActive;
+
+        public SLBandChangedEventArgs(string band, bool active)
+        {
+            strBand = band;
+            boolActive = active;
+        }
+
+        public string Band { get { return strBand; } }
+        public bool Active { get { return boolActive; } }
     }
 }
